The selection helpers contain five async chaining steps that run one computation and then the async its binder returns. Each keeps its own copy of the two captured values, the constructor assignments and the bind call. Notes on failure, cancellation and the shared context are scattered, so some steps explain them and others do not. Anyone adjusting the chaining must repeat the work five times and can easily miss one.

Keep the chaining behaviour and its explanation in one place. The five steps must keep their names, constructors, readable captured values, serializable marking and runtime results, so existing callers compile and run unchanged.

The present code has AsyncBindFirst, AsyncBindSecond, AsyncBindThird, AsyncBindFourth and AsyncBindFifth, and apart from their names and comments they are the same class. Each derives from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, holds a public computation field and a public binder field, assigns both in its constructor, and overrides Invoke to return AsyncPrimitives.Bind(ctxt, this.computation, this.binder). There is no variation in argument order, context or types that would justify five bodies.

What has drifted is the explanation. AsyncBindFirst says that the caller's activation context goes to Bind unchanged, so the pair shares its cancellation token and continuations. AsyncBindSecond is the one that mentions a computation that throws or is cancelled. The third refers back to the first, while the fourth and fifth give shorter summaries. Someone reading the fifth step learns that the binder waits for success, but not what happens on cancellation.

The cause is simply that the behaviour has no home of its own. Each step is a full function object, so the only way to state or alter the chaining is to do it in every copy. I want one abstract class that owns the two fields, the assignments, the Bind call and the contract, with the five existing names as thin types over it.

I prefer a common base to collapsing everything into a single concrete step. Code elsewhere probably constructs these classes by name, since they are internal types of a partial class spread over many files. Deleting four of them, or renaming any, would mean touching files that have no other reason to change. A base keeps every name and constructor signature valid.

A static helper that each Invoke calls would be smaller still, but it would remove very little. Bind is already a single call; the bulk of the repetition is the fields, their debugger attributes and the assignments, and a helper leaves all of those in place. Inheritance is what lets the state and the body move together.

The fields keep their names, stay public and stay assignable. I do not make them readonly, although that is tempting, because it would narrow what other code may do with them. An inherited public field reads the same in source as a declared one, so an expression such as step.computation still compiles against AsyncBindThird. The DebuggerBrowsable attributes move along with the fields.

Type compatibility deserves a check because these objects are function values. Elsewhere in the program chaining steps of this kind are passed straight to AsyncPrimitives.MakeAsync, sometimes with the type argument spelled out. With one more level of inheritance, each step still converts implicitly to FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, and where the type argument is left out, C# inference still finds Unit by walking up the base classes. No cast is needed at any construction site.

I seal the Invoke override on the base. The point of the change is that the five steps cannot drift apart again, and an unsealed override would let a later edit quietly give one of them its own version. The constructor is protected and the class is abstract, so nobody can create the shared class directly and add a sixth, nameless kind of step by accident.

Serializable needs care, because the attribute is not inherited. Every one of the five classes carries it today. If the base lacked it, the runtime formatter would refuse an instance whose base type is not marked, even though the derived type is. So the base has the attribute and each derived class keeps its own, and I record that in the remarks since it is easy to overlook. I doubt that anyone stores these steps, given that they capture live async values, but the marking should not get weaker.

Take a concrete case: an AsyncBindSecond whose computation completes with unit and whose binder returns an async that also completes with unit. Under the present lines, Invoke(ctxt) calls Bind with ctxt, that computation and that binder; the binder receives unit, which is null on the C# side, and the outcome reaches ctxt's continuations. Under the new lines the constructor passes the same two references to the base, the inherited Invoke makes the same call with the same three arguments, and ctxt sees the same outcome.

Now take an AsyncBindFifth whose computation throws. Today Bind receives the three arguments, routes the exception to ctxt, and the binder is never invoked, so an invocation counter inside the binder stays at 0. Afterwards the same arguments reach the same Bind call, so the counter is still 0 and the exception still arrives through ctxt. A cancelled computation follows the same path, and the shared summary now says so for all five steps instead of for one.

Null arguments are not checked in any of the five constructors today, and I leave that alone. A null computation is stored as it is and only matters when Bind receives it. Adding a check would move the failure from run time to construction time, which is a different result and not part of this work.

One thing does look different to somebody debugging: the frame for Invoke belongs to the shared class rather than to the numbered step, so a stack trace names the base there. The runtime type of the object is still AsyncBindFourth or whichever step was built, so inspecting the instance tells them apart. That seems a fair price for a single breakpoint that catches every chain built from these steps.

For tests, I would run all five types through the same three cases: both parts succeed and run in order, the computation throws and the binder is skipped, and the computation is cancelled and the binder is skipped. A further check should confirm that computation and binder read back the very references given to the constructor, and that each type and its base report being serializable. The file's opening comment also gets a mention of where the chaining body lives, so that a reader starts in the right place.

@@ -1,7 +1,8 @@
 /*
  * Builds the small function objects that F# async workflows and sequence operations need around a
  * file panel's selection. The async pieces either chain one step after another through
- * AsyncPrimitives.Bind or produce steps that finish at once with unit. A factory, a MoveNext
+ * AsyncPrimitives.Bind, all with the one body kept in SelectionAsyncBindStep, or produce steps
+ * that finish at once with unit. A factory, a MoveNext
  * function and a Current function fit together as the three parts of a loop over a WPF
  * UIElementCollection: the factory yields a fresh enumerator, MoveNext advances it, Current reads
  * and casts the element. Predicates compare file items' ifi_ct values with the panel's
@@ -24,10 +25,16 @@
     /// <summary>
     /// Async step that runs computation and then the async produced by binder, handing
     /// AsyncPrimitives.Bind the caller's activation context so success, failure and cancellation
-    /// flow through that context's continuations; if computation fails, binder is never called.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindFirst : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// flow through that context's continuations; if computation throws or is cancelled, binder is
+    /// never called. The five AsyncBind steps, First to Fifth, derive from this class and add
+    /// nothing to it, so any change to the chaining belongs here.
+    /// </summary>
+    /// <remarks>
+    /// Serializable is not inherited: this class and each class derived from it must carry the
+    /// attribute themselves.
+    /// </remarks>
+    [Serializable]
+    internal abstract class SelectionAsyncBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
         /// <summary>
         /// Runs first; its Unit result is the argument later given to binder.
@@ -42,16 +49,32 @@
         public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
 
         [DebuggerNonUserCode]
-        internal AsyncBindFirst(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        protected SelectionAsyncBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
             {
             this.computation = computation;
             this.binder = binder;
             }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        /// <summary>
+        /// Sealed so that no derived step can drift away from the shared chaining.
+        /// </summary>
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
             // Bind is given ctxt unchanged, so the chained pair shares the caller's cancellation
             // token and continuations rather than starting a separate workflow.
             return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            }
+        }
+    /// <summary>
+    /// First named chaining step; SelectionAsyncBindStep holds computation and binder and describes
+    /// how they are run.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindFirst : SelectionAsyncBindStep
+        {
+        [DebuggerNonUserCode]
+        internal AsyncBindFirst(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+            {
             }
         }
     /// <summary>
@@ -237,28 +260,16 @@
             }
         }
     /// <summary>
-    /// Same chaining as AsyncBindFirst: computation runs first, then the async returned by binder,
-    /// all under the given ctxt.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Second named chaining step; SelectionAsyncBindStep holds computation and binder and
+    /// describes how they are run.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindSecond : SelectionAsyncBindStep
+        {
         [DebuggerNonUserCode]
         internal AsyncBindSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-            this.computation = computation;
-            this.binder = binder;
-            }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-            // If computation throws or is cancelled, Bind routes that to ctxt and binder is
-            // skipped.
-            return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+            {
             }
         }
     /// <summary>
@@ -408,25 +419,16 @@
             }
         }
     /// <summary>
-    /// Chains computation and then binder's async under the caller's context, like AsyncBindFirst.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindThird : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Third named chaining step; SelectionAsyncBindStep holds computation and binder and describes
+    /// how they are run.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindThird : SelectionAsyncBindStep
+        {
         [DebuggerNonUserCode]
         internal AsyncBindThird(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-            this.computation = computation;
-            this.binder = binder;
-            }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-            return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+            {
             }
         }
     /// <summary>
@@ -556,42 +558,32 @@
             }
         }
     /// <summary>
-    /// Async step that runs computation, then binder's async, forwarding the activation context so
-    /// the pair behaves as one step.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindFourth : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Fourth named chaining step; SelectionAsyncBindStep holds computation and binder and
+    /// describes how they are run.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindFourth : SelectionAsyncBindStep
+        {
         [DebuggerNonUserCode]
         internal AsyncBindFourth(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-            this.computation = computation;
-            this.binder = binder;
+            : base(computation, binder)
+            {
+            }
+        }
+    /// <summary>
+    /// Completes the given context with unit right away.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncSuccessUnitD : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+        internal static readonly AsyncSuccessUnitD SuccessUnitFnD = new AsyncSuccessUnitD();
+
+        [DebuggerNonUserCode]
+        internal AsyncSuccessUnitD()
+            {
             }
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-            return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
-            }
-        }
-    /// <summary>
-    /// Completes the given context with unit right away.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncSuccessUnitD : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-        internal static readonly AsyncSuccessUnitD SuccessUnitFnD = new AsyncSuccessUnitD();
-
-        [DebuggerNonUserCode]
-        internal AsyncSuccessUnitD()
-            {
-            }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
             return AsyncActivation<Unit>.Success(ctxt, null);
             }
         }
@@ -613,26 +605,16 @@
             }
         }
     /// <summary>
-    /// Chains computation and binder through AsyncPrimitives.Bind; binder runs only after
-    /// computation succeeds.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindFifth : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Fifth named chaining step; SelectionAsyncBindStep holds computation and binder and describes
+    /// how they are run.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindFifth : SelectionAsyncBindStep
+        {
         [DebuggerNonUserCode]
         internal AsyncBindFifth(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-            this.computation = computation;
-            this.binder = binder;
-            }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-            return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+            {
             }
         }
     /// <summary>
